The channel B power item can fall out of step with the channel B assignment. Once an assignment of 3 has disabled ChannelBPower, a later read that brings a different assignment leaves it disabled until the user edits something. A change of assignment that comes from the device itself is ignored altogether. Users are then locked out of a valid setting, or offered one that does not apply. ChannelBPower should match the current assignment after every read, every edit and every device-side assignment change. Device type codes 57 and 59 must keep it disabled in all cases.

ChannelBPower is meant to follow OutputChannelBTypeAssignment: unavailable when the assignment is 3, available otherwise, except on device type codes 57 and 59, where it is always disabled. The present code states that rule twice, and the two versions differ. After a read, types other than 57 and 59 go through DisableIfValueEqualsTo, which by its name and the comment above it only ever disables. After a user edit they go through EnableOrDisableIfValueNotEqualsTo, which works in both directions. The comment beside the edit-time call even points the difference out.

The read-time version is the first cause of the problem. Take a device with type code 52. A read brings assignment 3, so ChannelBPower is disabled, which is right. The next read brings assignment 1. DisableIfValueEqualsTo finds no match and does nothing, so the item stays disabled although the rule says it should be available. Any edit on the screen then puts it right, which makes the fault look random. With the two-way rule at read time, the second read enables the item straight away.

The second cause is in DeviceValueChanged. The only condition there asks for an item named InterfaceType, so a notification for OutputChannelBTypeAssignment passes through without any effect on the power item. If the same device moves from assignment 1 to assignment 3 by itself, ChannelBPower stays enabled until the next read or edit. With the rule applied on that notification, it is disabled as soon as the change arrives, and the move back from 3 to 1 enables it again.

I could swap the read-time call for the two-way one and copy the whole rule into DeviceValueChanged as well. That would leave three copies, each with its own test for codes 57 and 59, and the fault exists precisely because two copies drifted apart. I prefer one private method that holds both the type exception and the two-way comparison, called from all three handlers. Its body is what UserValueChanged does today, so edits give the same result as before.

AfterReadItems still needs its own test for codes 57 and 59, because that branch also writes assignment 1 when Batcher is off. I leave that write and its condition alone, and the power rule follows it, which keeps the present order of write first and disable second. For those two codes the outcome of a read does not change: the shared method disables ChannelBPower and returns before it looks at the assignment. An assignment notification on a 57 or 59 device merely disables an item that should already be disabled.

In DeviceValueChanged the new check has to stand apart from the InterfaceType condition. That condition also requires three features to be off, and those govern the interface handling, whereas neither the read-time nor the edit-time power rule consults them. Folding the assignment case into it would leave the item stale whenever one of those features is on. The check sits inside the existing try block, so a failure while applying the rule is treated like any other failure in that handler.

One visible consequence is that a read can now enable ChannelBPower, where before it could only disable it. If something else disables the item for its own reasons, a read would now override that, but an edit already does so today. I also rely on the widget item holding the new value by the time DeviceValueChanged runs. That is probably so, since the handler is told about a change that has happened, but it still has to be checked against the base class.

A test should pin down the transitions, not just single states. For code 52, reads with assignment 3 and then 1 should leave ChannelBPower disabled and then enabled, and device notifications with the same values should do the same, including with one of the three features on. For codes 57 and 59, every path should leave it disabled for both values, and a read should still write assignment 1 only while Batcher is off.

@@ -2,8 +2,9 @@
  * Applies device-type and interface rules to the channel power and channel B assignment items of
  * an output channel screen. After a read, AfterReadItems sets the power items by device type code,
  * and for codes 57 and 59 it also writes assignment 1 when the Batcher feature is off.
- * UserValueChanged re-applies the channel B power rule after every edit. DeviceValueChanged reacts
- * only to InterfaceType changes: it enables or disables the assignment item, attaches one of three
+ * UserValueChanged re-applies the channel B power rule after every edit, and DeviceValueChanged
+ * does so when the device changes the assignment. On InterfaceType changes, DeviceValueChanged
+ * also enables or disables the assignment item, attaches one of three
  * enumerations to it, and for interface 0 hides the Apply and Cancel controls.
  */
 using System;
@@ -58,7 +59,7 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // For codes 57 and 59, ChannelBPower is disabled whatever the assignment is.
+            // For codes 57 and 59, the assignment is set to 1 unless Batcher is on.
             if (Device.Identity.DeviceTypeCode == 57 || Device.Identity.DeviceTypeCode == 59) // 57-orionIS 59-orionMC
             {
                 if (!Device.IsFeatureEnabled("Batcher"))
@@ -66,13 +67,8 @@
                     // This write to the device happens on every read while Batcher is off.
                     Device.Write("OutputChannelBTypeAssignment", 1);
                 }
-                _DeviceWidget.DisableItem("ChannelBPower");
             }
-            else
-            {
-                // For other types, ChannelBPower is disabled when the assignment equals 3.
-                _DeviceWidget.DisableIfValueEqualsTo<int>("OutputChannelBTypeAssignment",MA_SECONDARY_OUTPUT, new string[] { "ChannelBPower" });
-            }
+            ApplyChannelBPowerRule();
             // ChannelAPower is enabled only for device type code 52; all other codes disable it.
             if (Device.Identity.DeviceTypeCode == 52)//MVD
             {
@@ -92,18 +88,9 @@
         /// <param name="eventArgs"></param>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
-            // For codes 57 and 59 the method returns early, so the rule below never applies and
-            // ChannelBPower stays disabled.
             base.UserValueChanged(sender, eventArgs);
-            if (Device.Identity.DeviceTypeCode == 57 || Device.Identity.DeviceTypeCode == 59)
-            {
-                _DeviceWidget.DisableItem("ChannelBPower");
-                return;
-            }
- 
-            // Unlike the read-time rule, this enable-or-disable variant runs after every edit, so
-            // it can also enable ChannelBPower when the assignment is not 3.
-            _DeviceWidget.EnableOrDisableIfValueNotEqualsTo<int>("OutputChannelBTypeAssignment",MA_SECONDARY_OUTPUT, new string[] { "ChannelBPower" });
+            // Runs after every edit, whichever item was edited.
+            ApplyChannelBPowerRule();
         }
 
         /// <summary>
@@ -121,8 +108,15 @@
                 // interface 0 case.
                 IProLinkControl LineSpeedResetControl = _DeviceWidget.GetControl("Apply");
                 IProLinkControl DIgnoreErrorControl = _DeviceWidget.GetControl("Cancel");
-                // Only InterfaceType changes are handled, and none while any of the three Orion
-                // Viscomaster features is on.
+                // The device can change the assignment without a user edit, so the power rule is
+                // applied here too, whatever features are on.
+                if (eventArgs.Item.Name == "OutputChannelBTypeAssignment")
+                {
+                    ApplyChannelBPowerRule();
+                }
+
+                // The interface rules run only for InterfaceType changes, and not while any of
+                // the three features in this condition is on.
                 if (eventArgs.Item.Name == "InterfaceType" && !Device.IsFeatureEnabled("IsOrionViscomaster") && !Device.IsFeatureEnabled("IsOrionViscomasterDynamic") && !Device.IsFeatureEnabled("IsOrionViscDradatia"))
                 {
                     // Convert.ToInt16 on null returns 0, so a null interface value disables the
@@ -182,5 +176,21 @@
 
         }
         #endregion "Override Methods"
+
+        /// <summary>
+        /// Brings ChannelBPower in line with the device type and the current channel B assignment.
+        /// </summary>
+        private void ApplyChannelBPowerRule()
+        {
+            // For codes 57 and 59, ChannelBPower is disabled whatever the assignment is.
+            if (Device.Identity.DeviceTypeCode == 57 || Device.Identity.DeviceTypeCode == 59)
+            {
+                _DeviceWidget.DisableItem("ChannelBPower");
+                return;
+            }
+            // For other types, ChannelBPower is disabled when the assignment equals 3 and
+            // enabled otherwise.
+            _DeviceWidget.EnableOrDisableIfValueNotEqualsTo<int>("OutputChannelBTypeAssignment",MA_SECONDARY_OUTPUT, new string[] { "ChannelBPower" });
+        }
     }
 }
